The tip on the training tab is fixed text, so a player has to go through the slots one by one to see how many are in use. Have the tip also show how many open slots are training right now, and keep it current whenever the slots refresh.

Today LblTip gets its text in Start, from the generalsHeroPopu_traning entry alone, so it says nothing about the slots. Yet the refresh in UpdateSlots already works out the interesting part: an entry with status 1, a hero_id above 0 and a ctime later than TimeHelper.serverTime has its hero added to mHasTraningPos. That result goes to the model, and the tip never reflects it.

I want the tip written where the slot data is at hand, right after mList.DataProvider is assigned, so the numbers and the list come from the same array. Counting in the tip needs the same three-part test the loop uses, and two copies could drift apart, so I move it into one predicate, IsTraining, that both call. Reading a count back from mHasTraningPos is tempting, but that collection belongs to the model and says nothing about how many slots are open. With the refresh writing the label, the assignment in Start becomes a second writer of the same text, so it goes. That relies on Start running UpdateSlots once during setup, which I should confirm.

Take three entries with serverTime at 940: one with status 1, hero 7 and ctime 1000, one with status 1 and hero 0, and one with status 0. The present code shows only the language text. The new code shows that text followed by " (1/2)", since two slots are open and one has 60 left. If a refresh happens at serverTime 1000, the difference is 0, which is not above 0, so the tip ends in " (0/2)". The loop draws the line at the same point.

With no open slot, including an empty array before any data arrives, "(0/0)" would be noise, so the plain text stays. Locked placeholders are not in the array and therefore never count. The numbers move only on a refresh, not every second; a finished slot probably triggers one through its own event. A test should pin down the mixed case, the exact end time and the empty array, and check that mHasTraningPos still receives the same heroes. Whether the label has room for the few extra characters has to be checked in the prefab.

@@ -43,7 +43,6 @@
             mList = UnityHelper.Get<UIListContent>(view.transform, "ScrollView/ListContent");
             mList.ItemRenderer = AssetManager.LoadAtModule("GeneralsTraningItemRenderer", "Generals");
             mList.eventHandler = OnSlotEvent;
-            UnityHelper.GetLabel(view.transform, "LblTip").text = XmlModel.GetLanguage("generalsHeroPopu_traning");
             mGlobalModel.AddObserver("traning_view", UpdateSlots);
             mModel.AddObserver("TranningSucusee", OnTraningReply);
             mModel.AddObserver("ShengXingSuc", OnTraningReply);
@@ -86,7 +85,7 @@
                 mSlots.Add(slot);
                 // A hero counts as training only in an open slot whose end time is still ahead.
                 // For example, ctime 1000 and serverTime 940 leave 60, so the hero is counted.
-                if (all[i].status == 1 && all[i].hero_id > 0 && all[i].ctime - TimeHelper.serverTime > 0)
+                if (IsTraining(all[i]))
                 {
                     mModel.mHasTraningPos.Add(all[i].hero_id);
                 }
@@ -97,6 +96,22 @@
                 mSlots.Add(i + 1);
             }
             mList.DataProvider = mSlots;
+            ShowTip(all);
+        }
+
+        /// <summary>The tip, followed by "(training/open)" once at least one slot is open.</summary>
+        private void ShowTip(TraningValue[] all)
+        {
+            int open = System.Array.FindAll(all, slot => slot.status == 1).Length;
+            int training = System.Array.FindAll(all, IsTraining).Length;
+            string tip = XmlModel.GetLanguage("generalsHeroPopu_traning");
+            UnityHelper.GetLabel(view.transform, "LblTip").text = open > 0 ? tip + " (" + training + "/" + open + ")" : tip;
+        }
+
+        /// <summary>True for an open slot with a hero whose end time is still ahead.</summary>
+        private static bool IsTraining(TraningValue slot)
+        {
+            return slot.status == 1 && slot.hero_id > 0 && slot.ctime - TimeHelper.serverTime > 0;
         }
 
         private void OnSlotEvent(string type, object data)
